The error list dialog describes each of its four columns several times: once for the header, once for the body, and again in a total width that is added up by hand. Changing a column's width, adding a column or reordering the columns means keeping these copies in step, and a forgotten one gives a misaligned list or a dialog of the wrong size. Each column's names, caption, width and alignment, and the column order, should be stated in one place that the header, the body and the dialog width all follow. The dialog must look and behave exactly as it does today.

The dialog has four columns: the sender's registration number, the claim date, the amount and the error detail. Each one is built twice, by a header method such as `CreateHeaderColumnAmount` and by a body method such as `CreateBodyColumnAmount`. That makes eight methods, and within each group they differ only in names, caption, width and alignment. The structure is the same every time: create a `TormetoColumn`, add one cell at the origin with height 1, and return the column.

The order of the columns is also written twice, as four `yield return` statements in `CreateHeadColumns` and four more in `CreateBodyColumns`. Nothing in the code ties the two sequences together. The only protection is a comment in `CreateHeadColumns`, which asks the reader to keep the order the same and to add any new width to `TotalWidth`. When a comment has to carry that much, the structure should carry it instead.

`TotalWidth` is the third copy. It is a literal 124, while the individual widths are 17, 10, 17 and 80. `ResizeForm` multiplies the unit width by `TotalWidth + 1`, so the form's width depends on someone having done this addition correctly.

A concrete case shows the weakness. With a unit width of 7, the list part of the form width is 7 * 125 = 875 today. If a maintainer raises `TableWidths.ErrorDetail` from 80 to 100 and overlooks `TotalWidth`, the present lines still give 875, although the columns now need 7 * (17 + 10 + 17 + 100 + 1) = 1015. The code compiles, and the dialog simply opens too narrow. Once the sum is taken from the columns themselves, the same single change gives 1015, and the unchanged widths still give 875.

The solution I prefer is a small private class, `ColumnDefinition`, and one static array, `ColumnDefinitions`, with an entry per column in display order. An entry holds the header column and cell names, the body column and cell names, the caption, the width and the body alignment. One method then turns an entry into a header column, and another turns it into a body column. `CreateHeadColumns` and `CreateBodyColumns` become projections over the same array, so their order cannot diverge.

The code suggests a smaller remedy, which is to express `TotalWidth` as the sum of the other four constants. That would fix the arithmetic for a changed width, but a fifth column could still be left out of the sum, and the two order lists and eight methods would remain. Deriving the column names from a common suffix is another option, since they follow a pattern. I reject it because the constants in `TableNames` are also used for lookups, and names assembled at run time would no longer be found by a search for the constant.

I keep the width constants in `TableWidths` and have the array refer to them. Their trailing comments record how each width was worked out, and that information is worth keeping beside the numbers. Only `TotalWidth` goes, because it is private and a computed sum replaces it in `ResizeForm`.

Cell values stay in `GetCellData`. I considered giving each definition a function that produces the cell's value, but the text probably depends on settings held by each dialog instance, such as the tax type and the calendar mode. The array could then no longer be plain static data. A new column will therefore still need its names in `TableNames`, its width in `TableWidths` and a value in `GetCellData`, and the comment on the array should say so plainly. What disappears is the need to repeat the layout.

The constructor of `ColumnDefinition` takes four strings for names and a fifth for the caption, so the compiler will not notice two of them being swapped. To limit that risk I keep the argument order fixed and obvious: header column, header cell, body column, body cell. Each entry is laid out the same way, so a mistake stands out against its neighbours. Object initializers would name every value, but they would make the table much longer and harder to scan.

The alignments need care when they move into the array, because they are the one property that belongs only to the body. The registration number and the error detail use `StringAlignment.Near`, while the claim date and the amount use `StringAlignment.Far`. I name the property `BodyAlignment` so that nobody expects it to affect the header, whose cells go through `CreateHeaderCell` with no alignment argument. The comment that explains the choice moves to the array with the values.

Following the amount column through both versions is a useful check. At present its header is a column of width 17 with the caption 請求金額, and its body is a column of width 17 with a right-aligned cell. With the definitions, the third entry supplies `TableNames.HeaderColumnAmount`, `TableNames.HeaderCellAmount`, the same caption and width 17 to the header method. It supplies `TableNames.BodyColumnAmount`, `TableNames.BodyCellAmount`, width 17 and `StringAlignment.Far` to the body method. The resulting columns are identical, including the cell's origin and height.

Evaluation order is not a concern. The present methods are iterators and therefore lazy, and `Select` is lazy too, so a `TormetoColumn` is still created only when the sequence is enumerated. Each enumeration still creates new column objects, which matters because the controls can be modified after creation. The shared static array holds only read-only descriptions, never a column or a cell, so two dialogs cannot affect each other through it.

Callers should notice nothing. The controller opens this dialog after a delete or a modify run by passing the client information, the state, the result list, the calendar mode and the tax type, and none of that changes. Everything I touch is private to the dialog. The file saved by the OK button has its own formatting, and I leave it alone deliberately: other tools may read that file, so its fields should not start following the screen layout.

A test should pin down the pairing and the widths. After the dialog loads, the header and body should each have four columns in the same order, with widths 17, 10, 17 and 80, the present captions, and body alignments Near, Far, Far and Near. The definition widths should add up to 124, so that the sizing factor remains 125. Opening the dialog once with a failed delete result and comparing it with its present appearance would cover what those checks miss.

@@ -30,9 +30,9 @@
     {
     #region private クラス定数
     /// <summary>
-    /// GetCellData and ExpandColumnWidth look up body cells and columns by these names, and the
-    /// Create methods build columns with the same names, so one constant drives both construction
-    /// and lookup.
+    /// GetCellData and ExpandColumnWidth look up body cells and columns by these names, and
+    /// ColumnDefinitions describes the columns with the same names, so one constant drives both
+    /// construction and lookup.
     /// </summary>
     private class TableNames
       {
@@ -103,10 +103,6 @@
     /// </summary>
     private class TableWidths
       {
-      /// <summary>
-      /// 各カラムのpoint数の合計値
-      /// </summary>
-      public const Int32 TotalWidth = 124;               /*一覧の幅のpoint数*/
       /// <summary>送信元事業者番号の幅</summary>
       public const Int32 BusinessRegistrationNumber = 17;/*送信元事業者番号      17*7   */
       /// <summary>請求日の幅</summary>
@@ -116,6 +112,57 @@
       /// <summary>エラー詳細の幅</summary>
       public const Int32 ErrorDetail = 80;               /*エラー詳細          10*7+10*1*/
       }
+
+    /// <summary>
+    /// 一覧の1列分の定義(ヘッド部と明細部の組)を表します。
+    /// </summary>
+    private class ColumnDefinition
+      {
+      public string HeaderColumnName { get; }
+      public string HeaderCellName { get; }
+      public string BodyColumnName { get; }
+      public string BodyCellName { get; }
+      /// <summary>ヘッド部の表示文字列</summary>
+      public string Caption { get; }
+      /// <summary>ヘッド部と明細部に共通の幅</summary>
+      public Int32 Width { get; }
+      /// <summary>明細部の文字位置</summary>
+      public StringAlignment BodyAlignment { get; }
+
+      public ColumnDefinition(string headerColumnName, string headerCellName, string bodyColumnName, string bodyCellName, string caption, Int32 width, StringAlignment bodyAlignment)
+        {
+        HeaderColumnName = headerColumnName;
+        HeaderCellName = headerCellName;
+        BodyColumnName = bodyColumnName;
+        BodyCellName = bodyCellName;
+        Caption = caption;
+        Width = width;
+        BodyAlignment = bodyAlignment;
+        }
+      }
+
+    /// <summary>
+    /// The columns in display order. The header, the body and the form width all follow this
+    /// list. A new column needs an entry here, its names in TableNames, its width in TableWidths
+    /// and its value in GetCellData.
+    /// </summary>
+    private static readonly ColumnDefinition[] ColumnDefinitions =
+      {
+      // The registration number and error detail are left-aligned (Near), while the claim date and
+      // amount are right-aligned (Far).
+      new ColumnDefinition(TableNames.HeaderColumnBusinessRegistrationNumber, TableNames.HeaderCellBusinessRegistrationNumber,
+        TableNames.BodyColumnBusinessRegistrationNumber, TableNames.BodyCellBusinessRegistrationNumber,
+        "送信元事業者番号", TableWidths.BusinessRegistrationNumber, StringAlignment.Near),
+      new ColumnDefinition(TableNames.HeaderColumnClaimDate, TableNames.HeaderCellClaimDate,
+        TableNames.BodyColumnClaimDate, TableNames.BodyCellClaimDate,
+        "請求日", TableWidths.ClaimDate, StringAlignment.Far),
+      new ColumnDefinition(TableNames.HeaderColumnAmount, TableNames.HeaderCellAmount,
+        TableNames.BodyColumnAmount, TableNames.BodyCellAmount,
+        "請求金額", TableWidths.Amount, StringAlignment.Far),
+      new ColumnDefinition(TableNames.HeaderColumnErrorDetail, TableNames.HeaderCellErrorDetail,
+        TableNames.BodyColumnErrorDetail, TableNames.BodyCellErrorDetail,
+        "エラー詳細", TableWidths.ErrorDetail, StringAlignment.Near),
+      };
     #endregion
 
     /// <summary>
@@ -260,58 +307,22 @@
     /// <returns>一覧ヘッド部分の列</returns>
     private IEnumerable<TormetoColumn> CreateHeadColumns()
       {
-      // Keep this order the same as CreateBodyColumns so each header stays paired with its body
-      // column. A new column needs an entry in both lists and in TableWidths, and its width must
-      // be added to TotalWidth.
-      yield return this.CreateHeaderColumnBusinessRegistrationNumber();
-      yield return this.CreateHeaderColumnClaimDate();
-      yield return this.CreateHeaderColumnAmount();
-      yield return this.CreateHeaderColumnErrorDetail();
-      }
-
-    /// <summary>
-    /// ヘッド部の「送信元事業者番号」列を取得する。
-    /// </summary>
-    /// <returns>「送信元事業者番号」列</returns>
-    private TormetoColumn CreateHeaderColumnBusinessRegistrationNumber()
-      {
-      // The column and its single cell both take their width from TableWidths, with the cell at
+      // CreateBodyColumns reads the same definitions in the same order, so each header stays
+      // paired with its body column.
+      return ColumnDefinitions.Select(CreateHeaderColumn);
+      }
+
+    /// <summary>
+    /// ヘッド部の列を定義から作成する。
+    /// </summary>
+    /// <param name="definition">列の定義</param>
+    /// <returns>ヘッド部の列</returns>
+    private static TormetoColumn CreateHeaderColumn(ColumnDefinition definition)
+      {
+      // The column and its single cell both take their width from the definition, with the cell at
       // the origin and one unit high.
-      TormetoColumn column = new TormetoColumn(TableNames.HeaderColumnBusinessRegistrationNumber, TableWidths.BusinessRegistrationNumber);
-      column.Cells.Add(CreateHeaderCell(TableNames.HeaderCellBusinessRegistrationNumber, "送信元事業者番号", 0f, 0f, 1f, TableWidths.BusinessRegistrationNumber));
-      return column;
-      }
-
-    /// <summary>
-    /// ヘッド部の「請求日」列を取得する。
-    /// </summary>
-    /// <returns>「請求日」列</returns>
-    private TormetoColumn CreateHeaderColumnClaimDate()
-      {
-      TormetoColumn column = new TormetoColumn(TableNames.HeaderColumnClaimDate, TableWidths.ClaimDate);
-      column.Cells.Add(CreateHeaderCell(TableNames.HeaderCellClaimDate, "請求日", 0f, 0f, 1f, TableWidths.ClaimDate));
-      return column;
-      }
-
-    /// <summary>
-    /// ヘッド部の「請求金額」列を取得する。
-    /// </summary>
-    /// <returns>「請求金額」列</returns>
-    private TormetoColumn CreateHeaderColumnAmount()
-      {
-      TormetoColumn column = new TormetoColumn(TableNames.HeaderColumnAmount, TableWidths.Amount);
-      column.Cells.Add(CreateHeaderCell(TableNames.HeaderCellAmount, "請求金額", 0f, 0f, 1f, TableWidths.Amount));
-      return column;
-      }
-
-    /// <summary>
-    /// ヘッド部の「エラー詳細」列を取得する。
-    /// </summary>
-    /// <returns>「エラー詳細」列</returns>
-    private TormetoColumn CreateHeaderColumnErrorDetail()
-      {
-      TormetoColumn column = new TormetoColumn(TableNames.HeaderColumnErrorDetail, TableWidths.ErrorDetail);
-      column.Cells.Add(CreateHeaderCell(TableNames.HeaderCellErrorDetail, "エラー詳細", 0f, 0f, 1f, TableWidths.ErrorDetail));
+      TormetoColumn column = new TormetoColumn(definition.HeaderColumnName, definition.Width);
+      column.Cells.Add(CreateHeaderCell(definition.HeaderCellName, definition.Caption, 0f, 0f, 1f, definition.Width));
       return column;
       }
 
@@ -343,61 +354,21 @@
     /// <returns>一覧明細部分の列</returns>
     private IEnumerable<TormetoColumn> CreateBodyColumns()
       {
-      // Same order as the header list. GetCellData recognises only the four body cell names
-      // created by these methods.
-      yield return this.CreateBodyColumnBusinessRegistrationNumber();
-      yield return this.CreateBodyColumnClaimDate();
-      yield return this.CreateBodyColumnAmount();
-      yield return this.CreateBodyColumnErrorDetail();
-      }
-
-    /// <summary>
-    /// 明細部の「送信元事業者番号」列を取得する。
-    /// </summary>
-    /// <returns>「送信元事業者番号」列</returns>
-    private TormetoColumn CreateBodyColumnBusinessRegistrationNumber()
-      {
-      TormetoColumn column = new TormetoColumn(TableNames.BodyColumnBusinessRegistrationNumber, TableWidths.BusinessRegistrationNumber);
-      // The registration number and error detail are left-aligned (Near), while the claim date and
-      // amount below are right-aligned (Far).
+      // Same definitions as the header list. GetCellData recognises only the four body cell names
+      // given there.
+      return ColumnDefinitions.Select(CreateBodyColumn);
+      }
+
+    /// <summary>
+    /// 明細部の列を定義から作成する。
+    /// </summary>
+    /// <param name="definition">列の定義</param>
+    /// <returns>明細部の列</returns>
+    private static TormetoColumn CreateBodyColumn(ColumnDefinition definition)
+      {
+      TormetoColumn column = new TormetoColumn(definition.BodyColumnName, definition.Width);
       column.Cells.Add(
-        CreateTextBodyCell(TableNames.BodyCellBusinessRegistrationNumber, 0f, 0f, 1f, TableWidths.BusinessRegistrationNumber, StringAlignment.Near));
-      return column;
-      }
-
-    /// <summary>
-    /// 明細部の「請求日」列を取得する。
-    /// </summary>
-    /// <returns>「請求日」列</returns>
-    private TormetoColumn CreateBodyColumnClaimDate()
-      {
-      TormetoColumn column = new TormetoColumn(TableNames.BodyColumnClaimDate, TableWidths.ClaimDate);
-      column.Cells.Add(
-        CreateTextBodyCell(TableNames.BodyCellClaimDate, 0f, 0f, 1f, TableWidths.ClaimDate, StringAlignment.Far));
-      return column;
-      }
-
-    /// <summary>
-    /// 明細部の「負担金額」列を取得する。
-    /// </summary>
-    /// <returns>「負担金額」列</returns>
-    private TormetoColumn CreateBodyColumnAmount()
-      {
-      TormetoColumn column = new TormetoColumn(TableNames.BodyColumnAmount, TableWidths.Amount);
-      column.Cells.Add(
-        CreateTextBodyCell(TableNames.BodyCellAmount, 0f, 0f, 1f, TableWidths.Amount, StringAlignment.Far));
-      return column;
-      }
-
-    /// <summary>
-    /// 明細部の「エラー詳細」列を取得する。
-    /// </summary>
-    /// <returns>「エラー詳細」列</returns>
-    private TormetoColumn CreateBodyColumnErrorDetail()
-      {
-      TormetoColumn column = new TormetoColumn(TableNames.BodyColumnErrorDetail, TableWidths.ErrorDetail);
-      column.Cells.Add(
-        CreateTextBodyCell(TableNames.BodyCellErrorDetail, 0f, 0f, 1f, TableWidths.ErrorDetail, StringAlignment.Near));
+        CreateTextBodyCell(definition.BodyCellName, 0f, 0f, 1f, definition.Width, definition.BodyAlignment));
       return column;
       }
 
@@ -455,11 +426,12 @@
 
     private void ResizeForm()
       {
-      // The list width is the unit width times 125, which is TotalWidth 124 (17 + 10 + 17 + 80)
-      // plus one. For example, a unit width of 7 gives 875, to which the padding, view margins and
-      // a vertical scroll bar width are added.
+      // The list width is the unit width times 125, which is the sum of the defined column widths,
+      // 124 (17 + 10 + 17 + 80), plus one. For example, a unit width of 7 gives 875, to which the
+      // padding, view margins and a vertical scroll bar width are added.
       var one = ControlSizeUnit.CalculateSize(this);
-      this.Width = this.Padding.Left + this.View.Margin.Left + (one.Width * (TableWidths.TotalWidth + 1))
+      int totalWidth = ColumnDefinitions.Sum(definition => definition.Width);
+      this.Width = this.Padding.Left + this.View.Margin.Left + (one.Width * (totalWidth + 1))
                  + this.Padding.Right + this.View.Margin.Right + SystemInformation.VerticalScrollBarWidth;
       // The height stacks the caption bar, padding, the message label and the OK button with their
       // margins, 13 units of list height, and a horizontal scroll bar.
